The stats that take something off a unit, in per-mille, are used exactly as the card data gives them. This covers the damage-taken decreases of the protection card, the slow of sludge and blizzard, and sludge's healing reduction. A value above 1000 takes away more than there is, and a negative one turns a slow into a speed-up or protection into extra damage. These reductions should always lie between nothing and the whole, including the building and titan values and their fallback. Values already within 0 to 1000 must stay as they are.

Except for the castle spawn card, which indexes the table directly, card stats come out of the rule's table through two small helpers. `Read` takes a required key, and `ReadOptional` returns the table's entry when the key is there and a default when it is not. Neither looks at the number it returns. That is right for most stats, because a radius or a duration has no natural ceiling that this class could know. It is wrong for stats that say how much of something is taken away, because there the unit itself sets the limits.

The class summary gives the units as milli-units, ms and per-mille. A decrease in per-mille is a share of the whole, so 1000 means everything and 0 means nothing. Six stats are of this kind: the three damage-taken decreases in the protection card, `moveSpeedMultiplierDecrease` in both sludge and blizzard, and `healingReducedPercent` in sludge. All six go from the table into the field unchecked, so a card tuned one level too far carries a share larger than the whole.

What follows depends on the arithmetic at the other end. I know that the protection spell copies its three decreases straight into the effect it puts on units. The effect probably subtracts them from a base multiplier of 1000. If so, a decrease of 1200 leaves a multiplier of -200, and a hit of 500 damage becomes -100, which at best does nothing and at worst heals the target. The same sum for movement gives a negative speed, and for healing it gives a heal that hurts. The multiplier code still has to be checked for a floor of its own, but the stat is wrong either way.

The lower side matters too. A negative decrease is an increase under a misleading name: a sludge entry of -150 would make enemies faster inside the field. I treat a negative reduction as a mistake in the data and read it as no reduction. If some card relies on a negative decrease to make its targets weaker, that trick stops working, so the card data deserves a look for such entries first.

I want the limit where the stat is read and not where it is used. The stat object is what the spells consume, so one correct value there serves every consumer, and a preview that shows the stat would agree with the simulation. Putting the limit inside `Read` itself is not possible, since damage, radii and durations pass through it as well and regularly exceed 1000. Throwing on a bad value is the other option, but it would turn a tuning slip into a card that cannot be played, which is a harsher result than a full reduction.

So the base class gets a reader for required reductions and one for optional ones, both built on the existing helpers and both ending in the same private limit. A missing required key still fails in the way `Read` fails today, and the level lookup is untouched. The bound is a named constant next to the class fields, and the summary states the range, so whoever writes the next slowing card can see which reader to use. Everything stays in integers, with plain comparisons, so there is no rounding to worry about.

The protection card needs some care over its fallback. Its building and titan decreases default to the general one, taken from the field that has just been set. Because that field already holds the limited value when the other two are read, the default is within range before it is passed on. With a general entry of 1200 and no other keys, the present lines give 1200 three times, and the new ones give 1000 three times. With a general entry of 400 and a titan entry of 1500, troops and buildings keep 400 and titans go from 1500 to 1000.

For sludge, take a slow of -150 and a healing reduction of 1300. Today both fields hold exactly those numbers; afterwards they hold 0 and 1000. A slow of 300 with a healing reduction of 500 comes out as 300 and 500 both before and after. Blizzard has the one slow, where 1100 becomes 1000. The ends of the range are allowed values, so 0 and 1000 pass through unchanged, and a complete stop or full protection remains something a card can ask for.

This does not settle what happens when several effects land on the same unit. Two separate slows of 600 are each valid, yet together they exceed the whole, and no single card's stats can know that. Such a sum has to be limited where effects are combined, and I leave that alone here.

A test should build a rule with chosen tables and initialise each of the three stats from it. The cases worth pinning down are -1, 0, 1000 and 1001 for every reduction, an ordinary middle value that stays untouched, and the protection card with its optional keys both absent and present. One more check should confirm that a tick or effect duration above 1000 still arrives unaltered, since that would catch the limit slipping into the general reader.

@@ -5,10 +5,16 @@
 {
 	/// <summary>
 	/// A card's stats for one player at one level, read from CardRule.Stats[key][level]. Units:
-	/// milli-units, ms, per-mille.
+	/// milli-units, ms, per-mille. What a card takes off something (a slow, less damage taken, less
+	/// healing) is always from 0 to 1000 per-mille.
 	/// </summary>
 	public class CardStat
 	{
+		/// <summary>
+		/// The whole, in per-mille: no card can take off more.
+		/// </summary>
+		private const int MaxReduction = 1000;
+
 		public int playerIndex;
 		public int cardLevel;
 		public int manaCost;
@@ -33,6 +39,30 @@
 		protected int ReadOptional(CardRule cardRule, string key, int defaultValue)
 		{
 			return cardRule.Stats.ContainsKey(key) ? cardRule.Stats[key][cardLevel] : defaultValue;
+		}
+
+		/// <summary>
+		/// For keys that say how much is taken off something (per-mille): at least nothing, at most
+		/// the whole.
+		/// </summary>
+		protected int ReadReduction(CardRule cardRule, string key)
+		{
+			return LimitReduction(Read(cardRule, key));
+		}
+
+		/// <summary>
+		/// For reductions a card may leave out. The default is held to the same limits.
+		/// </summary>
+		protected int ReadOptionalReduction(CardRule cardRule, string key, int defaultValue)
+		{
+			return LimitReduction(ReadOptional(cardRule, key, defaultValue));
+		}
+
+		private static int LimitReduction(int reduction)
+		{
+			if (reduction < 0) return 0;
+			if (reduction > MaxReduction) return MaxReduction;
+			return reduction;
 		}
 	}
 
@@ -168,9 +198,9 @@
 			base.Initialize(cardRule, playerIndex, cardLevel);
 			circleDuration = Read(cardRule, "circleDuration");
 			effectDuration = Read(cardRule, "effectDuration");
-			damageTakenMultiplierDecrease = Read(cardRule, "damageTakenMultiplierDecrease");
-			damageTakenByBuildingsMultiplierDecrease = ReadOptional(cardRule, "damageTakenByBuildingsMultiplierDecrease", (int)damageTakenMultiplierDecrease);
-			damageTakenByTitansMultiplierDecrease = ReadOptional(cardRule, "damageTakenByTitansMultiplierDecrease", (int)damageTakenMultiplierDecrease);
+			damageTakenMultiplierDecrease = ReadReduction(cardRule, "damageTakenMultiplierDecrease");
+			damageTakenByBuildingsMultiplierDecrease = ReadOptionalReduction(cardRule, "damageTakenByBuildingsMultiplierDecrease", (int)damageTakenMultiplierDecrease);
+			damageTakenByTitansMultiplierDecrease = ReadOptionalReduction(cardRule, "damageTakenByTitansMultiplierDecrease", (int)damageTakenMultiplierDecrease);
 		}
 	}
 
@@ -312,8 +342,8 @@
 			base.Initialize(cardRule, playerIndex, cardLevel);
 			tickDuration = Read(cardRule, "tickDuration");
 			effectDuration = Read(cardRule, "effectDuration");
-			moveSpeedMultiplierDecrease = Read(cardRule, "moveSpeedMultiplierDecrease");
-			healingReducedPercent = Read(cardRule, "healingReducedPercent");
+			moveSpeedMultiplierDecrease = ReadReduction(cardRule, "moveSpeedMultiplierDecrease");
+			healingReducedPercent = ReadReduction(cardRule, "healingReducedPercent");
 		}
 	}
 
@@ -475,7 +505,7 @@
 			duration = Read(cardRule, "duration");
 			tickDuration = Read(cardRule, "tickDuration");
 			effectDuration = Read(cardRule, "effectDuration");
-			moveSpeedMultiplierDecrease = Read(cardRule, "moveSpeedMultiplierDecrease");
+			moveSpeedMultiplierDecrease = ReadReduction(cardRule, "moveSpeedMultiplierDecrease");
 		}
 	}
 
